The helper class says it creates dynamic setter and getter delegates, yet it can only create setters. Code that assigns a property or field through a fast delegate has to fall back to plain reflection, or generate its own code, to read the same member back. We want matching read support for instance properties and instance fields, with the same kind of generic call and one delegate shape for every target: it takes the instance and returns the value as an object. Reading from structs should work as well as from classes. Existing setter creation must behave exactly as it does now.

The class summary promises helper methods for creating dynamic setter and getter delegates, but the getter half of that sentence is not true today. What the class hands out are set handlers: one for a property and one for a field, each ending in a CreateDelegate call on a dynamic method built by CreateSetDynamicMethod. Anyone who comes here for a read delegate finds nothing, and has to use reflection for every read or write their own IL.

The cause is simply that the private plumbing only knows the write direction. CreateSetDynamicMethod fixes the signature as two object parameters and a void return, and a getter cannot be squeezed into that: it needs one parameter and a return value. UnboxIfNeeded turns an incoming object into a typed value, whereas a getter needs the opposite step. So the gap is a second signature and a boxing step, plus the two public methods that use them.

I want the read side to look like the write side. The natural shape is CreateGetHandler<TDelegate> with one overload taking a PropertyInfo and one taking a FieldInfo, both with the containing type as first argument and both returning object, which the caller casts to its delegate type. The one use I know of casts the result of CreateSetHandler<Setter>, called with a parameter's runtime type and a property, straight to Setter. Someone who knows that pattern can use the getter without learning another one.

I considered a strongly typed result, say a delegate returning the member's own type. That would avoid boxing, but it would need a different delegate type for each member, and it breaks with the idea written in CreateSetDynamicMethod, that object parameters let one delegate shape serve every target type. For reads the equivalent is object in, object out. The new CreateGetDynamicMethod therefore takes a single object and returns object, and keeps the same module and the same final true argument as the setter version, so non-public members are reachable in the same way.

Since the return type is object, the value has to be converted before Ret. A reference is already a valid object and can be returned as it is. A value type has to be boxed, otherwise the raw bits would be treated as a reference. BoxIfNeeded does this and sits next to UnboxIfNeeded as its mirror image. Nullable members need no special branch, because Box on a Nullable value without content yields a null reference, and with content yields the boxed underlying value.

Take a class with an int property Size holding 5. Under the present lines there is no call that gives a read delegate for it; the nearest thing, CreateSetHandler, gives a delegate that takes the instance and a value and returns nothing. With CreateGetHandler the generated body loads the instance, casts it, calls the getter, boxes the int and returns, so the caller receives an object that unboxes to 5. For a string field holding null on the same class, nothing is boxed and the caller receives null.

The target needs more thought than the value. It arrives as object, and the member access needs it in a form that fits the containing type. For a class or an interface that is a Castclass. For a struct, Castclass would leave an object reference where the getter expects an address, so Unbox is the right opcode: it gives the address of the value inside the box. I put that choice in LoadTarget so that the property and the field getter cannot drift apart. I do not route the setters through it, because their emitted code should not change as a side effect of a read feature.

The call opcode follows the same split. For classes and interfaces Callvirt is right, since it honours overrides and checks the instance for null. For a struct the getter runs on an address, and Call is the proper instruction. For fields no such split is needed, because Ldfld accepts an object reference as well as an address. As an example, a boxed struct with an int field X of 3 goes through Unbox, Ldfld and Box, and the caller gets a boxed 3.

Error behaviour falls out of the opcodes. An instance of an unrelated type fails with InvalidCastException, for classes through Castclass and for structs through Unbox. A null instance fails with NullReferenceException: Castclass lets null through and the following Callvirt or Ldfld throws, while Unbox throws by itself. Those are sensible answers for a read on a wrong target, and they cost no extra branches in the generated code.

A write-only property has no get method, so GetGetMethod(true) returns null. Emit rejects a null method with ArgumentNullException, which means the failure appears while the handler is being created and not on the first read. I leave it at that and say so in a comment. A TDelegate of the wrong shape, for instance the setter's two-object void signature, likewise fails in CreateDelegate.

Static members and indexers stay out of scope. A static getter takes no instance and an indexer takes extra arguments, and neither fits the one-object shape without more decisions than this feature calls for. The documentation of the new methods therefore speaks of instance members, and for properties it says that indexers are not supported, so that nobody has to find out from a failing delegate.

The class summary deserves a little more precision as well. Once both directions exist, the difference between the delegate shapes is the first thing a caller needs to know, so I spell it out there: setters take the instance and the value, getters take the instance and return the value, all typed as object. The setter methods keep their names, signatures and bodies, so existing callers compile and behave as before.

Tests should pin down a value-type and a reference-type member for both overloads, a private getter, a virtual property overridden in a subclass and read through the base type, and a Nullable member with and without a value. A boxed struct should be read through both a property and a field, since that is the path with its own opcodes. Two failure cases are worth holding as well: an instance of an unrelated type giving InvalidCastException, and a write-only property being refused at creation. A round trip, setting through a set handler and reading back through the new getter, ties the two halves together.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Helper methods for creating dynamic setter and getter delegates.
+	/// Setters take the instance and the value, getters take the instance and return the value,
+	/// all of them typed as object.
 	/// </summary>
 	public static class DynamicMethodCompiler
 	{
@@ -58,6 +60,36 @@
 
 			// TDelegate must take (object, object) and return void to match the signature made in
 			// CreateSetDynamicMethod, otherwise CreateDelegate throws.
+			return dynMethod.CreateDelegate(typeof(TDelegate));
+		}
+
+		/// <summary>
+		/// Creates the getter from the property using dynamically generated code.
+		/// </summary>
+		/// <typeparam name="TDelegate">Type of the delegate to create. It must take one object, the instance
+		/// to read from, and return object.</typeparam>
+		/// <param name="type">The type that contains the property: a class, an interface or a struct.</param>
+		/// <param name="propertyInfo">The instance property to read. Indexers aren't supported.</param>
+		/// <returns>
+		/// A delegate that returns the property's value, boxed if it's of a value type.
+		/// </returns>
+		public static object CreateGetHandler<TDelegate>(Type type, PropertyInfo propertyInfo)
+		{
+			// Passing true also finds a non-public getter. A write-only property gives null here,
+			// which Emit rejects with an ArgumentNullException.
+			MethodInfo getMethod = propertyInfo.GetGetMethod(true);
+			DynamicMethod dynMethod = CreateGetDynamicMethod();
+
+			ILGenerator il = dynMethod.GetILGenerator();
+			LoadTarget(type, il);
+
+			// A struct's getter runs on an address, so there is no virtual dispatch to do.
+			il.Emit(type.IsValueType ? OpCodes.Call : OpCodes.Callvirt, getMethod);
+			// Stack contains [0] = Value of the property
+
+			BoxIfNeeded(propertyInfo.PropertyType, il);
+			il.Emit(OpCodes.Ret);
+
 			return dynMethod.CreateDelegate(typeof(TDelegate));
 		}
 
@@ -99,15 +131,59 @@
 
 			return dynamicMethod.CreateDelegate(typeof(TDelegate));
 		}
+
+		/// <summary>
+		/// Creates the getter from the field using dynamically generated code.
+		/// </summary>
+		/// <typeparam name="TDelegate">Type of the delegate to create. It must take one object, the instance
+		/// to read from, and return object.</typeparam>
+		/// <param name="type">The type that contains the field: a class or a struct.</param>
+		/// <param name="fieldInfo">The instance field to read.</param>
+		/// <returns>
+		/// A delegate that returns the field's value, boxed if it's of a value type.
+		/// </returns>
+		public static object CreateGetHandler<TDelegate>(Type type, FieldInfo fieldInfo)
+		{
+			DynamicMethod dynamicMethod = CreateGetDynamicMethod();
+
+			ILGenerator il = dynamicMethod.GetILGenerator();
+			LoadTarget(type, il);
+
+			// Ldfld accepts both an object reference and the address of a struct.
+			il.Emit(OpCodes.Ldfld, fieldInfo);
+			// Stack contains [0] = Value of the field
+
+			BoxIfNeeded(fieldInfo.FieldType, il);
+			il.Emit(OpCodes.Ret);
+
+			return dynamicMethod.CreateDelegate(typeof(TDelegate));
+		}
 		#endregion
 
 		#region Private methods
+
+		private static DynamicMethod CreateGetDynamicMethod()
+		{
+			// Argument 0 is the instance, the value is returned as object.
+			return new DynamicMethod("DynamicGet", typeof(object), new[] { typeof(object) }, typeof(DynamicMethodCompiler).Module, true);
+		}
 
 		private static DynamicMethod CreateSetDynamicMethod()
 		{
 			// Both parameters are object so one delegate shape serves every target type: argument
 			// 0 is the instance, argument 1 the value.
 			return new DynamicMethod("DynamicSet", typeof(void), new[] { typeof(object), typeof(object) }, typeof(DynamicMethodCompiler).Module, true);
+		}
+
+		/// <summary>
+		/// Puts the instance to read from on the stack, in the form a member access on the type needs.
+		/// </summary>
+		private static void LoadTarget(Type type, ILGenerator generator)
+		{
+			generator.Emit(OpCodes.Ldarg_0);
+			// Unbox gives the address of the struct inside its box, Castclass the reference itself.
+			// Both throw InvalidCastException on an instance of an unrelated type.
+			generator.Emit(type.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, type);
 		}
 
 		/// <summary>
@@ -123,6 +199,18 @@
 				generator.Emit(OpCodes.Unbox_Any, type);
 			}
 		}
+
+		/// <summary>
+		/// Reference-typed values are returned as they are, only value types have to be boxed.
+		/// </summary>
+		private static void BoxIfNeeded(Type type, ILGenerator generator)
+		{
+			if(type.IsValueType)
+			{
+				// A Nullable without a value is boxed to null.
+				generator.Emit(OpCodes.Box, type);
+			}
+		}
 		#endregion
 	}
 }
